Rotating an item in put mode near the edge of the map moves it wrongly. Depending on the side, the item is either pushed inward although it was inside the limits, or allowed to stay beyond them. Also, when edit mode stays open after a coin purchase, the next copy appears off centre, while the first one opened centred under the camera. Rotation should keep the item around the same point and respect the same limits as dragging, and each further copy should start centred. A drag in progress must not undo either placement.

The placement code handles two different points for one footprint. One is the world point of the top-left cell, and the other is the centre, which is that point plus itemOffset. Most of the arithmetic is only right if it is clear which of the two a variable holds, and nothing in the field declarations says so. Both faults here come from mixing them up.

While dragging, itemPos holds the top-left point. The limit checks there compare itemPos.x + itemOffset.x with Map.ScrollXMin and Map.ScrollXMax, and do the same for y, so what they keep inside the scroll area is the centre. When a limit is hit, itemPos is set to the limit minus the offset, and Map.WorldToGrid turns it into a cell. That is consistent, and I treat it as the rule the other paths should follow.

OnClickRotate repeats those four checks, but its pos starts as Map.GridToWorld(itemGrid) + itemOffset, which is already the centre. The checks then add itemOffset to it again, so the value compared with the limits is a point one whole offset beyond the centre. After that, pos - itemOffset goes to Map.WorldToGrid, which is right for a centre and confirms what pos is meant to be. Only the limit checks are wrong.

Take an x limit of 1000 at the high side, an offset of 40 after the rotation, and a centre at 980. Today the check sees 1020, sets pos.x to 960, and the corner passed on is 920, so the centre ends up at 960 before snapping even though 980 was allowed. With the correct rule the corner is 940, the check sees 980 and leaves it alone, and the centre stays at 980.

The low side fails the other way. With a limit of -1000, the same offset of 40 and a centre at -1030, the present check sees -990 and does nothing, so the corner becomes -1070 and the centre stays 30 outside. Under the drag rule the corner -1070 plus 40 gives -1030, which is below the limit, so the corner becomes -1040 and the centre lands on -1000. With a negative offset the two sides swap roles, and y behaves in the same way.

The second fault is in the coin purchase branch. When set_max is 999, edit mode stays open and the code passes camGame.transform.localPosition straight to Map.WorldToGrid. Start does the equivalent job with itemOffset subtracted first. Without the subtraction, the camera point is used as the top-left cell instead of the centre. With the camera at (300, 200) and an offset of (40, 60), the next copy is centred around (340, 260) before snapping; with the subtraction the corner is (260, 140) and the centre is (300, 200). An item whose offset is zero shows no difference, which makes this easy to overlook.

There is a related gap in both places: neither updates itemPos. The drag code derives itemGrid from itemPos whenever it runs, so if a drag is active while one of these handlers fires, the stale itemPos replaces the cell just chosen. The buttons probably sit close enough to the item for a press on one to count as a press on the item too, which would make this more than theoretical, but how the touch handling and the click events interleave within a frame still has to be checked. Keeping itemPos and itemGrid in step removes the dependency on that order.

The smallest repair would be to drop the extra itemOffset from the four checks in OnClickRotate and subtract it in the purchase branch. That would fix the numbers, but leave two copies of the limits phrased for different points, which is the arrangement that let them disagree. I prefer one method, SnapItem, that takes the corner, applies the limits, stores itemPos and picks the cell. Dragging and rotating both go through it, so they cannot diverge again.

I make SnapItem take the corner and not the centre because the drag path accumulates itemPos over many small steps. If it converted to a centre and back each time, float rounding could creep in for no benefit. With the corner as the argument, the comparisons and assignments for a drag are the ones used today, in the same order, and the result is unchanged.

For the camera case I add PutUnderCamera, used both by Start and by the purchase branch. It subtracts the offset, stores itemPos and snaps, without applying the scroll limits, because Start does not apply them today and I do not want the opening position to change. The camera is probably kept within those limits anyway. Start still sets itemPos from the snapped cell right afterwards, so its state there is the same as before.

ItemCenter gives the centre a name. The per-frame display position, the coin effect fallback and the rotation all compute the same sum now, and having them ask for the centre by name makes it plain which point they hold. The first two yield the same value as today. I also describe itemPos and itemOffset at their declarations, so that the next reader does not have to work out the difference from the arithmetic.

The order inside OnClickRotate matters and stays. The centre has to be read before ResetRotate, while itemOffset still matches the old shape, and the new offset is subtracted only afterwards. The one-unit nudge on y also remains, down when turning to rotation 1 and up when turning back, and it is applied before the limits. Away from the edges, where today's checks do not fire and the corrected ones do not either, a rotation picks the same cell as now.

Callers see no change in how they open this mode. MarketItem still calls SetPutItemID, TouchWorld still calls SetMoveMapObject, and the purchase itself, with its request and its money handling, is not involved. What does change for someone reading the public state is that itemPos follows a rotation and a repeated purchase, and that the cell chosen in those two cases can differ. The purchase branch snaps only after the request for the current copy has been filled in, so the index sent for that copy is unaffected.

Tests should pin a rotation near the high and low limit of each axis with a footprint whose offset is not zero, checking that a centre inside the limits stays put and one outside is brought to the limit before snapping. Another should buy an item with set_max 999 and a multi-cell footprint, then compare itemGrid with the cell given by the camera position minus itemOffset. It is also worth checking after both actions that snapping itemPos again gives the same itemGrid, since that is what protects against an active drag.

@@ -64,7 +64,15 @@
 	/// Top-left cell of the footprint being placed; ItemIndex packs it, and every request sends it.
 	/// </summary>
 	public	static Map.Grid		itemGrid;
+	/// <summary>
+	/// World point of the footprint's top-left cell, not its centre. It may lie between cells;
+	/// itemGrid is the cell it snaps to.
+	/// </summary>
 	public	Vector3				itemPos;
+	/// <summary>
+	/// Added to a top-left point it gives the footprint's centre. It depends on the rotation, so
+	/// a centre must be read before ResetRotate changes it.
+	/// </summary>
 	public	Vector3				itemOffset;
 	/// <summary>
 	/// Half width and half height of the button row, used in LateUpdate to keep the whole row on
@@ -154,7 +162,7 @@
 			// snapping to a cell.
 			ResetRotate();
 			//	カメラの座標にアイテムを合わせる
-			Map.WorldToGrid(camGame.transform.localPosition - itemOffset, out itemGrid);
+			PutUnderCamera();
 		}
 		itemPos = Map.GridToWorld(itemGrid);
 		
@@ -403,7 +411,7 @@
 	// is still loading or failed to load.
 	Vector3 CoinPosition()
 	{
-		return itemModel != null ? itemModel.transform.localPosition : Map.GridToWorld(itemGrid) + itemOffset;
+		return itemModel != null ? itemModel.transform.localPosition : ItemCenter();
 	}
 
 	void LateUpdate()
@@ -412,9 +420,8 @@
 		// タッチ処理
 		TouchProc();
 		
-		// pos is the footprint's display position: the top-left cell's world point plus the
-		// centring offset.
-		Vector3 pos = Map.GridToWorld(itemGrid) + itemOffset;
+		// pos is the footprint's display position, which is its centre.
+		Vector3 pos = ItemCenter();
 		if (itemModel != null) {
 			if (mapObject != null) {
 				// The real object is hidden by zero scale while its preview moves; Destroy()
@@ -546,20 +553,8 @@
 			itemPos.y += vec.y;
 			moveDistance += Vector3.Distance(new Vector3(pos.x, pos.y, 0.0f), new Vector3(touchPosOld.x, touchPosOld.y, 0.0f));
 			
-			//	移動制限
-			if (itemPos.x + itemOffset.x < Map.ScrollXMin) {
-				itemPos.x = Map.ScrollXMin - itemOffset.x;
-			}
-			if (itemPos.x + itemOffset.x > Map.ScrollXMax) {
-				itemPos.x = Map.ScrollXMax - itemOffset.x;
-			}
-			if (itemPos.y + itemOffset.y < Map.ScrollYMin) {
-				itemPos.y = Map.ScrollYMin - itemOffset.y;
-			}
-			if (itemPos.y + itemOffset.y > Map.ScrollYMax) {
-				itemPos.y = Map.ScrollYMax - itemOffset.y;
-			}
-			Map.WorldToGrid(itemPos, out itemGrid);
+			// Limits the dragged position and picks the cell under it.
+			SnapItem(itemPos);
 			
 			touchPosOld = pos;
 		}
@@ -715,10 +710,9 @@
 				req.time = (uint)MCSystem.GetUnixTimeServerTime();
 				req.Connect(null);
 				// A set_max of 999 keeps edit mode open for another placement, with the footprint
-				// snapped under the camera position without the centring offset.
+				// centred under the camera again as it was in Start.
 				if (itemInfo.set_max == 999) {
-					//	カメラの座標にアイテムを合わせる
-					Map.WorldToGrid(camGame.transform.localPosition, out itemGrid);
+					PutUnderCamera();
 				}
 				else {
 					MainMenuController.ReturnMainMenu();
@@ -836,32 +830,20 @@
 		// Toggles between the two rotations.
 		bRotateFlag = bRotateFlag == 0 ? 1 : 0;
 
-		// pos uses the offset from before the rotation, and the one-unit nudge keeps the
-		// re-snapped cell from landing on the same spot after the swap.
-		Vector3 pos = Map.GridToWorld(itemGrid) + itemOffset;
+		// The centre is read with the offset from before the rotation, and the one-unit nudge
+		// keeps the re-snapped cell from landing on the same spot after the swap.
+		Vector3 center = ItemCenter();
 		if (bRotateFlag == 1) {
 			//	回転時に位置が重ならないように
-			pos.y -= 1.0f;
+			center.y -= 1.0f;
 		} else {
-			pos.y += 1.0f;
+			center.y += 1.0f;
 		}
 		ResetRotate();
 		//	自然な表示にするために、グリッド位置からワールド座標へ補正
-		if (pos.x + itemOffset.x < Map.ScrollXMin) {
-			pos.x = Map.ScrollXMin - itemOffset.x;
-		}
-		if (pos.x + itemOffset.x > Map.ScrollXMax) {
-			pos.x = Map.ScrollXMax - itemOffset.x;
-		}
-		if (pos.y + itemOffset.y < Map.ScrollYMin) {
-			pos.y = Map.ScrollYMin - itemOffset.y;
-		}
-		if (pos.y + itemOffset.y > Map.ScrollYMax) {
-			pos.y = Map.ScrollYMax - itemOffset.y;
-		}
-		// ResetRotate has already changed itemOffset, so subtracting the new offset snaps the
-		// rotated footprint around the same point.
-		Map.WorldToGrid(pos - itemOffset, out itemGrid);
+		// ResetRotate has already changed itemOffset, so subtracting the new offset gives the
+		// top-left point that keeps the rotated footprint around the same centre.
+		SnapItem(center - itemOffset);
 
 
 		MapObject.SetActiveName(itemModel, MapObject.GetObjectPath(itemInfo, bRotateFlag));
@@ -1029,6 +1011,50 @@
 		itemOffset = Map.GridSizeToOffset(gridSizeW, gridSizeH);
 	}
 
+	/// <summary>
+	/// Centre of the footprint at its current cell and rotation: the top-left cell's world point
+	/// plus the centring offset.
+	/// </summary>
+	Vector3 ItemCenter()
+	{
+		return Map.GridToWorld(itemGrid) + itemOffset;
+	}
+
+	/// <summary>
+	/// Centres the footprint under the camera and snaps it to a cell. ResetRotate must have set
+	/// itemOffset for the current rotation.
+	/// </summary>
+	void PutUnderCamera()
+	{
+		//	カメラの座標にアイテムを合わせる
+		itemPos = camGame.transform.localPosition - itemOffset;
+		Map.WorldToGrid(itemPos, out itemGrid);
+	}
+
+	/// <summary>
+	/// Moves the footprint so that its top-left cell is at corner, a world point that does not
+	/// include itemOffset. The centre is kept inside the scroll limits, and itemPos and itemGrid
+	/// are set together so a drag in progress goes on from the new place.
+	/// </summary>
+	void SnapItem(Vector3 corner)
+	{
+		//	移動制限
+		if (corner.x + itemOffset.x < Map.ScrollXMin) {
+			corner.x = Map.ScrollXMin - itemOffset.x;
+		}
+		if (corner.x + itemOffset.x > Map.ScrollXMax) {
+			corner.x = Map.ScrollXMax - itemOffset.x;
+		}
+		if (corner.y + itemOffset.y < Map.ScrollYMin) {
+			corner.y = Map.ScrollYMin - itemOffset.y;
+		}
+		if (corner.y + itemOffset.y > Map.ScrollYMax) {
+			corner.y = Map.ScrollYMax - itemOffset.y;
+		}
+		itemPos = corner;
+		Map.WorldToGrid(itemPos, out itemGrid);
+	}
+
 	void LoadItemModel()
 	{
 		//	modelFileの回転
